The TD-SCDMA serving cell barred state can outlive the evidence for it. When a System Information Block 3 fails to decode, or decodes with an access restriction that says neither barred nor notBarred, nothing is reported, however many such blocks follow. An analyst keeps seeing the old Barred or NotBarred through a stretch where the trace no longer supports it. One or two such blocks should still be tolerated, but the third in a row after a reported state should report out of context, once. A readable block or a disconnect starts the count afresh.

The handler for System Information Block 3 has three kinds of result today. A decoded block with barred or notBarred set goes to CreateIfChanged, a decoded block with no contents or no access restriction goes to CreateOutOfContext, and everything else is silent. The silent group holds two cases: TryDecodeMessage returning false, and a restriction where both Optionalbarred and OptionalnotBarred are null. The comments say as much, and for the first case they add that the last state stands. What is missing is any limit on how long it stands.

That silence is reasonable for a single bad block, since one damaged message in a trace says nothing about whether the cell has changed its barring. It is not reasonable for an unbroken series. After several blocks that give no answer, the reported value rests on an observation that nothing recent confirms, yet it looks just like a fresh one. The code already treats a block without contents as a reason to leave context, so a run of blocks that cannot be read at all deserves at least the same treatment.

The simplest remedy would be to call CreateOutOfContext on every block without an answer. I reject that because it turns one corrupted message into a gap in the reported state, followed by a fresh report when the next good block arrives. Today's tolerance of an isolated failure is deliberate, judging by the comment, and I want to keep it. A limit on elapsed time is the other candidate, but it needs a view on how often the block turns up in a trace and arithmetic on UtcTime, whose type these handlers never spell out. Counting blocks in a row needs neither, and the handler sees each block anyway.

I settle on three. One or two blocks without an answer leave the state alone, and the third ends it. The number is a judgement and not something derived from the protocol, so it belongs in one named constant, MaxUnansweredBlocks, where a maintainer can find it. I keep it private, because nothing suggests that subclasses need different limits and opening it up later is easy.

A bare counter is not quite enough. If a trace begins with undecodable blocks, no state has been reported, and leaving context would be a report about nothing. Likewise, once the third block has ended the state, a fourth and a sixth should not repeat the report. So I also keep hasReportedState, which becomes true on Barred or NotBarred and false on any out-of-context report. CountUnansweredBlock returns at once when it is false. The flag and the counter always change together at those points, so one small method, RestartCount, sets both and no path can update one and forget the other.

Take a NotBarred block followed by four blocks that fail to decode. Under the present lines the first gives CreateIfChanged with NotBarred and the other four give nothing, so NotBarred stands to the end. Under the new lines the first does the same and sets the flag, the next two failures bring the count to 1 and 2 silently, and the third reaches 3 and calls CreateOutOfContext with that block's own UtcTime. The fourth finds the flag false and does nothing.

Now take Barred, two failures, Barred again, and one more failure. The second Barred block puts the count back to 0, so the last failure only takes it to 1 and no out-of-context report is made. The calls to CreateIfChanged and CreateOutOfContext are exactly the ones made today. This is the tolerance I want to preserve, and it shows why the count has to restart on every readable block, even when the value is the same as before and CreateIfChanged presumably has nothing new to create.

The restriction with neither alternative set feeds the same counter as a failed decode. From the reader's side the two are alike: a block arrived and did not say whether the cell is barred. Mixing them in one run, say a failure, an empty choice and another failure, therefore reaches the limit as well. The empty choice still has to return afterwards, because falling through would hit the immediate out-of-context report meant for missing contents or a missing restriction.

The existing out-of-context paths keep their behaviour. A disconnect and a decoded block without contents or restriction still report every time, with the same timestamps, and now also clear the flag and the count so that failures after them stay quiet. The new state lives in instance fields, which relies on one composer instance handling successive messages. That is probably so, since CreateIfChanged must compare with an earlier value somewhere, but it is worth checking. The comments on failed decodes, on the empty choice and at the top of the file need rewording to match.

Tests should pin the boundary: two unanswered blocks after a state give no report, and the third gives exactly one, stamped with the third block's time. They should also cover a run mixing both kinds, a readable block in the middle of a run, failures before any state, and failures after a disconnect. One last case deserves a check: a readable block after the run has ended the state should report its value again, as it presumably does today after a disconnect.

@@ -1,8 +1,9 @@
 /*
  * Reports whether the TD-SCDMA serving cell is barred, read from the cell access restriction in
  * System Information Block 3 and passed to CreateIfChanged as Barred or NotBarred. A disconnect,
- * or a decoded block lacking contents or an access restriction, reports out of context. Subclasses
- * build their composer task from BaseComposerTask.
+ * or a decoded block lacking contents or an access restriction, reports out of context. So does a
+ * run of blocks that give no answer, when it follows a reported state. Subclasses build their
+ * composer task from BaseComposerTask.
  */
 #region Using Directives
 
@@ -23,6 +24,21 @@
     [ComposerDependency(MessageIdentity.TdscdmaRrcSysInfoBlock3)]
     public abstract class TdscdmaServingCellBarredComposer : NORRIRA.InformationElement.TdscdmaServingCellBarredComposer
     {
+        #region Fields
+
+        /// <summary>
+        /// How many blocks in a row without an answer end the reported state.
+        /// </summary>
+        private const int MaxUnansweredBlocks = 3;
+
+        // True from a Barred or NotBarred report until the next out-of-context report.
+        private bool hasReportedState;
+
+        // Blocks without an answer since the last readable one; counted only while a state is reported.
+        private int unansweredBlocks;
+
+        #endregion
+
         #region Constructor
         protected TdscdmaServingCellBarredComposer()
         {
@@ -52,12 +68,14 @@
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            this.RestartCount(false);
             this.CreateOutOfContext(ie.UtcTime);
         }
 
         private void OnRrcSystemInformationBlock3(RrcSystemInformationBlock3 msg)
         {
-            // A block that fails to decode reports nothing, so the last state stands.
+            // A block that fails to decode gives no answer. The last state stands until
+            // MaxUnansweredBlocks such blocks have come in a row.
             if (msg.TryDecodeMessage())
             {
                 if (msg.contents != null)
@@ -68,23 +86,57 @@
                         // out-of-context report below is skipped.
                         if (msg.contents.cellAccessRestriction.cellBarred.Optionalbarred != null)
                         {
+                            this.RestartCount(true);
                             this.CreateIfChanged(msg.UtcTime, CellBarredBehavior.Barred);
                             return;
                         }
                         else if (msg.contents.cellAccessRestriction.cellBarred.OptionalnotBarred != null)
                         {
+                            this.RestartCount(true);
                             this.CreateIfChanged(msg.UtcTime, CellBarredBehavior.NotBarred);
                             return;
                         }
 
-                        // A restriction with neither barred nor notBarred reports nothing.
+                        // A restriction with neither barred nor notBarred gives no answer either.
+                        this.CountUnansweredBlock(msg);
                         return;
                     }
                 }
 
                 // Reached only when contents or the access restriction is missing.
+                this.RestartCount(false);
                 this.CreateOutOfContext(msg.UtcTime);
             }
+            else
+            {
+                this.CountUnansweredBlock(msg);
+            }
+        }
+
+        /// <summary>
+        /// Counts a block that says neither barred nor notBarred, and reports out of context when
+        /// the count reaches MaxUnansweredBlocks.
+        /// </summary>
+        private void CountUnansweredBlock(RrcSystemInformationBlock3 msg)
+        {
+            // Without a reported state there is nothing to withdraw.
+            if (!this.hasReportedState)
+            {
+                return;
+            }
+
+            this.unansweredBlocks++;
+            if (this.unansweredBlocks >= MaxUnansweredBlocks)
+            {
+                this.RestartCount(false);
+                this.CreateOutOfContext(msg.UtcTime);
+            }
+        }
+
+        private void RestartCount(bool stateReported)
+        {
+            this.hasReportedState = stateReported;
+            this.unansweredBlocks = 0;
         }
         #endregion
     }
